In ToastHistory, the three operations that alter the history, Add, Clear and Remove, each spell out the same routine: take the lock, change the list, save it, then raise Changed once the lock is free. Loading and saving likewise each work out for themselves whether there is a file and how to open it. A further operation could easily forget a step or raise the event under the lock. We want that routine and the access to the file to exist once each, with the rules for Changed written down where it is declared. Behaviour, the saved file and the public members stay as they are.

The history has three operations that alter it, and their bodies are nearly the same. Add, Clear and Remove each open a lock on Lock, touch Entries, call Save, leave the lock and then invoke Changed with EventArgs.Empty. What really differs is one step in the middle: an insert with a trim, a clear, or a removal that may find nothing. Everything around that step is a protocol copied by hand, and nothing in the code says that it is one.

The protocol matters because its order carries meaning. Save runs inside the lock, so two threads cannot write the list in an order that differs from the order of their changes. Changed fires after the lock is released, so a slow handler does not keep other threads waiting. If a fourth operation swaps those steps or leaves out Save, it still compiles and looks fine in a session, and the loss only shows after a restart.

The file access has a smaller version of the same problem. Load and Save both test FilePath with a pattern and both build a JsonStore of the entry list from the path. The path itself serves no other purpose in these lines; it is only a step towards the store. Save also needs the null-forgiving operator on s_entries, because it reads the field directly and relies on its caller having gone through Entries first. That is true today, but only by convention.

I want one private method, Update, that owns the protocol and takes the varying step as a delegate over the list. The delegate returns a bool, because Remove has a case the others lack: when the entry is not in the list, the present code returns from inside the lock, so it neither saves nor raises. List.Remove already answers exactly that question, so Remove becomes a single call that passes its result straight through.

An alternative is a small helper that only saves and raises, leaving the lock in each operation. That does not work well here, since the raise has to happen outside the lock and the save inside it; the helper would either pull the event under the lock or split in two again. Passing an Action instead of a Func would be lighter for Add and Clear, but Remove would then need a captured flag or its own copy of the routine. The bool costs one return line in each of the other two.

For the file, I replace FilePath with a nullable Store property that yields the JsonStore when AppInfo.IsInitialized is true and null otherwise. The comment above it, about the history living in memory only before AppBootstrap.Initialize, stays true as it stands. Load asks for the store and falls back to an empty list, and Update saves through a null-conditional call. I keep it a computed property and do not hold the store in a field: the app can become initialised between two calls, and a stored null would then keep the history in memory for good.

Clear deserves care. Today it saves and raises even when the list is already empty, because it checks nothing. It is tempting to return whether there was anything to clear, but that would silence an event that subscribers get now. So its delegate returns true in every case. I describe the bool as a way to leave the history as it is, not as a claim that the contents differ, because the latter would be false for clearing an empty list.

Take a list already holding MaxEntries entries, and add one more. The present lines insert at index 0, see a count of MaxEntries + 1, and call RemoveRange(MaxEntries, 1), which drops the oldest; then they save and raise once. The new delegate does the same insert and the same trim on the same list and returns true, so Update saves and raises once. With an empty list, the count is 1 after the insert, and both versions trim nothing unless MaxEntries were below that.

Now take a list of two entries, A and B, and remove an entry C that is not there. At present Entries.Remove(C) gives false, the method returns, and neither Save nor Changed runs. In the new form the delegate returns false and Update returns from within its lock, with the same outcome. Removing A gives true, leaves B alone in the list, saves that and raises once, both before and after. The return inside the lock statement still releases the lock in either form.

Failures should also behave alike. If saving throws, the exception leaves the lock and reaches the caller before Changed is invoked, and the list in memory has already been altered. The same holds in Update, since the save comes after the delegate and before the raise. Reading Entries once into a local changes nothing either: the property assigns s_entries on first use and hands back that same list afterwards, and the load on first use still takes place under the lock.

No caller has to move. The notifications control subscribes to Changed when attached and unsubscribes when detached, and calls Clear and Remove; the toast manager calls Add. Their signatures and accessibility stay put. Since that control relies on the event, I also write its rules at the declaration: it is raised on the calling thread with the lock released, and clearing an empty history raises it too. A short comment on s_entries says that the list is guarded by Lock and altered only through Update, which is the rule a later author needs.

A test should pin the parts that are easy to lose in a shared routine. With a counter attached to Changed, an Add raises it once, a Remove of a present entry once, a second Remove of the same entry not at all, and a Clear on an empty history once. Adding past the limit should keep the newest entry first and drop the last. A useful further case has a handler wait for another thread that reads Recent: it should finish, provided Recent takes the same lock, which shows that the event is not raised under it.

@@ -53,8 +53,14 @@
     private const string FileName = "notifications.fpdata";
 
     private static readonly object Lock = new();
+
+    // Guarded by Lock; read through Entries, altered only through Update.
     private static List<ToastHistoryEntry>? s_entries;
 
+    /// <summary>
+    /// Raised on the calling thread after a change, once the lock is free, so a slow handler does not
+    /// hold up other threads. Clearing an empty history raises it too.
+    /// </summary>
     public static event EventHandler? Changed;
 
     public static IReadOnlyList<ToastHistoryEntry> Recent
@@ -70,49 +76,53 @@
 
     internal static void Add(ToastHistoryEntry entry)
     {
-        lock (Lock)
+        Update(entries =>
         {
-            Entries.Insert(0, entry);
-            if (Entries.Count > MaxEntries)
-                Entries.RemoveRange(MaxEntries, Entries.Count - MaxEntries);
-            Save();
-        }
-        Changed?.Invoke(null, EventArgs.Empty);
+            entries.Insert(0, entry);
+            if (entries.Count > MaxEntries)
+                entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
+            return true;
+        });
     }
 
     public static void Clear()
     {
-        lock (Lock)
+        Update(entries =>
         {
-            Entries.Clear();
-            Save();
-        }
-        Changed?.Invoke(null, EventArgs.Empty);
+            entries.Clear();
+            return true;
+        });
     }
 
     public static void Remove(ToastHistoryEntry entry)
     {
-        lock (Lock)
-        {
-            if (!Entries.Remove(entry))
-                return;
-            Save();
-        }
-        Changed?.Invoke(null, EventArgs.Empty);
+        Update(entries => entries.Remove(entry));
     }
 
     // Before AppBootstrap.Initialize there is no app folder: the history then lives in memory only.
-    private static string? FilePath => AppInfo.IsInitialized ? Path.Combine(AppPaths.AppFolder, FileName) : null;
+    private static JsonStore<List<ToastHistoryEntry>>? Store => AppInfo.IsInitialized
+        ? new JsonStore<List<ToastHistoryEntry>>(Path.Combine(AppPaths.AppFolder, FileName))
+        : null;
 
     private static List<ToastHistoryEntry> Entries => s_entries ??= Load();
 
-    private static List<ToastHistoryEntry> Load() =>
-        FilePath is { } path ? new JsonStore<List<ToastHistoryEntry>>(path).Load() : [];
+    private static List<ToastHistoryEntry> Load() => Store is { } store ? store.Load() : [];
 
-    private static void Save()
+    /// <summary>
+    /// The one way the history changes: <paramref name="change"/> runs on the list and the result is saved,
+    /// both under the lock; <see cref="Changed"/> is raised after the lock is free.
+    /// </summary>
+    /// <param name="change">Returns false to leave the history as it is: nothing is saved or raised then.</param>
+    private static void Update(Func<List<ToastHistoryEntry>, bool> change)
     {
-        if (FilePath is { } path)
-            new JsonStore<List<ToastHistoryEntry>>(path).Save(s_entries!);
+        lock (Lock)
+        {
+            var entries = Entries;
+            if (!change(entries))
+                return;
+            Store?.Save(entries);
+        }
+        Changed?.Invoke(null, EventArgs.Empty);
     }
 }
 
